The shared broadcast record knows whether the YouTube broadcast is live, but not since when, so the panel cannot show a streamer how long they have been on air. Please make the time on air available from the broadcast state, both as a duration and as short display text such as 4:07 or 1:02:05. Repeated reports that the broadcast is live must not restart the count. Going off air, starting a new request or clearing the session must end it, and going live again starts from zero. While not live, the duration is zero and the text is empty.

The state keeps youtubeWentLive as a plain bool beside the watch URL and the two IDs. SetYoutubeLive writes the incoming value straight into that flag. That is enough to decide whether sharing makes sense, but the moment of the change is lost as soon as the flag is written. Anything that wants to show time on air would have to watch OnChanged and remember the first live notification itself.

That is a poor place for it, because SetYoutubeLive notifies on every call, as its comment says. A listener that takes each live notification as the start would restart its clock each time the same status is reported, and one created after the broadcast went live would have no start at all. The service sees the transition itself, so the start belongs in the shared state next to the flag it qualifies.

The rule in SetYoutubeLive has to look at the old flag before overwriting it. Reporting not live drops the start. Reporting live takes the current UTC time only if the flag was false or no start is stored. The second condition matters because the state's fields are public: code could set youtubeWentLive directly and leave the start empty, and the next live report should then repair that. The watch URL argument plays no part, so a call that only refreshes the URL during a live broadcast leaves the clock alone.

Take a broadcast reported live at 18:00:00 UTC and again at 18:00:30. Today both calls leave youtubeWentLive true and nothing else about time. With the new rule the start stays 18:00:00, so asking at 18:01:07 gives 67 seconds and the text 1:07, and asking at 19:02:05 gives 1:02:05. If the status goes to false at 19:05:00 and back to true at 19:06:00, the count begins again at 19:06:00. I treat that as a new live period, because adding up several periods would need an accumulator and a decision about gaps that nothing here asks for.

I use DateTime.UtcNow rather than Unity's Time class. Status reports probably come out of network work, and I do not want recording the start to depend on which thread delivers them. UTC also avoids jumps when daylight saving changes. The price is that someone can set the system clock back, so the duration is held at zero whenever the subtraction would go negative. A forward clock change would still inflate the figure, which I accept for a display value.

The two reading methods take the current UTC time as an argument instead of fetching it. A panel can then use one moment for everything it draws, and a test needs no waiting. Both check the live flag as well as the start, so a flag switched off directly does not leave a clock running. The text uses minutes and seconds below an hour and adds hours from there on. Hours come from the total, so a stream of 25 hours reads 25:00:00 rather than wrapping after a day. Nothing raises OnChanged as time passes, so a running display has to ask again by itself, and the comment says so.

The start must also vanish with the session. BeginRequestedStream already resets the two flags so a new request inherits nothing, and it now resets the start with them. The wipe behind StopAndClear and ResetUiSession does the same; the broadcast panel controller calls StopAndClear, and that call stays as it is. The field is marked as not serialized, since a start time means nothing outside the running session and any saved form of this state should keep its shape. CanShare is unaffected.

Tests should pin down that a second live report keeps the first start, that false followed by true takes a new one, and that a new request and both clearing calls remove it. For the text, 59 seconds should give 0:59, 3599 seconds 59:59 and 3600 seconds 1:00:00. A time before the start should give zero and 0:00, and a state that is not live should give zero and an empty string.

@@ -3,7 +3,8 @@
  * updates so listeners can refresh. BeginRequestedStream starts a session with its IDs and watch
  * URL. SetRtmpConnected and SetYoutubeLive then advance it, while StopAndClear and ResetUiSession
  * both wipe it. CanShare becomes true only once streaming was requested, the broadcast went live
- * and a non-blank watch URL is stored.
+ * and a non-blank watch URL is stored. The state also remembers when the present live period began,
+ * so GetLiveElapsed and GetLiveElapsedText can tell how long the broadcast has been on air.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
             _state.userRequestedStreaming = true;
             _state.connectedToRtmp = false;
             _state.youtubeWentLive = false;
+            _state.youtubeLiveSinceUtc = null;
             _state.youtubeBroadcastId = broadcastId ?? "";
             _state.youtubeStreamId = streamId ?? "";
             _state.youtubeWatchUrl = watchUrl ?? "";
@@ -51,7 +53,13 @@
         public static void SetYoutubeLive(bool live, string watchUrl = null)
         {
             // Unlike SetRtmpConnected, this notifies on every call. A null watchUrl keeps the
-            // stored URL.
+            // stored URL. Repeated live reports keep the first start time, so the time on air
+            // only restarts after the broadcast was not live.
+            if (!live)
+                _state.youtubeLiveSinceUtc = null;
+            else if (!_state.youtubeWentLive || _state.youtubeLiveSinceUtc == null)
+                _state.youtubeLiveSinceUtc = DateTime.UtcNow;
+
             _state.youtubeWentLive = live;
 
             if (watchUrl != null)
@@ -88,6 +96,41 @@
         public string youtubeBroadcastId;
         public string youtubeStreamId;
 
+        /// <summary>
+        /// UTC time at which the present live period began, or null while not live. Not serialized,
+        /// because it only has meaning within the running session.
+        /// </summary>
+        [NonSerialized]
+        public DateTime? youtubeLiveSinceUtc;
+
+        /// <summary>
+        /// Time on air at the given UTC moment: zero while not live, and never negative. OnChanged
+        /// is not raised as it grows, so a running display has to ask again.
+        /// </summary>
+        public TimeSpan GetLiveElapsed(DateTime utcNow)
+        {
+            if (!youtubeWentLive || youtubeLiveSinceUtc == null)
+                return TimeSpan.Zero;
+
+            TimeSpan elapsed = utcNow - youtubeLiveSinceUtc.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time on air as "m:ss", or "h:mm:ss" from one hour on. Empty while not live.
+        /// </summary>
+        public string GetLiveElapsedText(DateTime utcNow)
+        {
+            if (!youtubeWentLive || youtubeLiveSinceUtc == null)
+                return "";
+
+            TimeSpan elapsed = GetLiveElapsed(utcNow);
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+
         public bool CanShare =>
             userRequestedStreaming &&
             youtubeWentLive &&
@@ -101,6 +144,7 @@
             youtubeWatchUrl = "";
             youtubeBroadcastId = "";
             youtubeStreamId = "";
+            youtubeLiveSinceUtc = null;
         }
     }
 }
